The branding user client gives every user exactly the same replacement first name, last name and login name. Once it is active, every user list shows one identical person many times. Owners, assignees and authors can no longer be told apart, and the same user cannot be recognised from one list to the next. The names should stay anonymised but become distinct per user. The same original user should get the same replacement on every call, including the current-user call. A user with no login name keeps the plain profile values.

Today TransformUser and TransformMyUser copy the three name fields of BrandingConfiguration.CurrentProfile.AnonymizedUser onto each object and clear AdditionalData. Nothing about the incoming user affects the result, so every user is collapsed into one identity. The doc comment even says that afterwards all users share one name and one login name. That is fine for a single-user screenshot, but it breaks any output that lists several people. A login name usually serves as a key, and once every login name is the same, the anonymised data can no longer be told apart.

The fix is to derive each replacement from something that tells users apart, while still exposing nothing real. The only identifying field this class already touches is LoginName. I key on the original login name before it is overwritten, and I give each distinct value an ordinal in order of first appearance. The first name stays the profile's first name. The last name gets a space and the ordinal, and the login name gets the ordinal appended. The ordinal is just a counter, so nothing of the original value leaks into the output.

An ordinal based on position in the returned list would be easier, but it fails on stability. GetAllUsersAsync, GetUserByTimeInterval and GetUsersByIdsAsync return different subsets. The current user comes through GetMyUserAsync as a MyUser. Position-based numbering would hand the same person a different name on each call. A mapping that lives for the process keeps the numbering consistent. I make the mapping static rather than per instance because the client is registered with a plain RegisterType against IUserRestClient, which probably resolves a fresh instance per dependency. A per-instance map would restart numbering for each consumer. I compare login names with StringComparer.OrdinalIgnoreCase because login names are probably case-insensitive on the server, and "Alice" and "alice" should not become two people.

The override methods are async and may run at the same time, so I guard the dictionary with a lock. I considered ConcurrentDictionary.GetOrAdd, but its value factory can run more than once under contention and burn ordinals. A plain lock around TryGetValue and Add keeps the numbers dense and is cheap at this scale. The new ordinal is Count + 1, taken inside the lock, so numbering starts at 1.

The duplicated assignment code is the other half of the work. The existing comment already warns that TransformUser and TransformMyUser must be kept alike by hand. With per-user values, computing the replacement twice would invite drift, so both go through one static helper, GetReplacement. It takes the original login name and returns a tuple of first name, last name and login name. Each transform still assigns the four fields itself, because User and MyUser are separate types. The comments on both methods and the header comment are updated, since each of them describes the shared identity.

Edge cases start with a null or empty original login name. Such a user has nothing to key on. Giving it an ordinal would lump all login-less users together under one number anyway, so it keeps the plain profile values, exactly as today. Order matters inside each transform: the original LoginName has to be read before the assignment overwrites it, which is why the helper call comes first. GetUserByIdAsync still hands its result straight to TransformUser, so its existing expectation of a non-null user is unchanged. If the base client ever returned an object that had already been transformed, its login name would read as something like "jdoe1" and receive a new ordinal. The base client probably builds fresh objects on each call, but that still has to be checked.

Take a profile with first name "Jane", last name "Doe" and login name "jdoe", and a list holding users with login names "alice" and "bob". Today both come back as Jane, Doe, jdoe. Under the new lines, alice becomes Jane, "Doe 1", "jdoe1" and bob becomes Jane, "Doe 2", "jdoe2". If GetMyUserAsync later returns the MyUser for "ALICE", it maps to Jane, "Doe 1", "jdoe1", the same as in the list. A user whose login name is null still comes back as Jane, Doe, jdoe, and AdditionalData is null in every case as before.

Callers get the same types and the same number of elements in the same order. Only the last name and login name values differ. The registration in the CLI setup needs no change, because the constructor and all overridden signatures stay as they are.

A test should pin down several things. Distinct login names get distinct, dense ordinals starting at 1. A repeated login name, including one that differs only in case, gets the same ordinal across separate calls and across separate client instances. The User and MyUser paths agree for the same login name. A null or empty login name yields the unsuffixed profile values. AdditionalData is cleared on every path. Because the mapping is static, such tests need to run in isolation or assert relative ordinals rather than absolute ones.

@@ -1,6 +1,8 @@
 /*
- * Wraps the user REST client so that every returned user takes the selected profile's replacement
- * first name, last name and login name, with AdditionalData cleared. This covers users from full
+ * Wraps the user REST client so that every returned user takes a replacement first name, last name
+ * and login name derived from the selected profile, with AdditionalData cleared. Each distinct
+ * original login name gets its own ordinal, so users stay distinguishable and the same user gets
+ * the same replacement on every call for the life of the process. This covers users from full
  * lists, by id, by id list, by time interval, and the current user. Each override awaits the base
  * method and maps the results through TransformUser or TransformMyUser, which change the returned
  * objects in place. SelectProfile must have run, and the profile needs AnonymizedUser set.
@@ -20,6 +22,10 @@
 
 internal class BrandingsUserMutatorRestClient : UserRestClient
 {
+    // Shared by all instances so that a user keeps its ordinal however many clients are resolved.
+    private static readonly Dictionary<string, int> LoginOrdinals = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly object LoginOrdinalsLock = new();
+
     public BrandingsUserMutatorRestClient(IRestClientAccessor restClientAccessor, IManifestConfigurationProvider manifestConfigurationProvider) : base(restClientAccessor, manifestConfigurationProvider)
     {
     }
@@ -55,30 +61,62 @@
     }
 
     /// <summary>
-    /// Every user receives the same values, so afterwards all users share one name and one login
-    /// name. Fields other than the four set here keep what was sent.
+    /// Users with different original login names receive different values: the profile's last name
+    /// and login name carry an ordinal per distinct login name. A user without a login name receives
+    /// the plain profile values. Fields other than the four set here keep what was sent.
     /// </summary>
     private User TransformUser(User user)
     {
-        user.FirstName = BrandingConfiguration.CurrentProfile.AnonymizedUser.FirstName;
-        user.LastName = BrandingConfiguration.CurrentProfile.AnonymizedUser.LastName;
+        var (firstName, lastName, loginName) = GetReplacement(user.LoginName);
+
+        user.FirstName = firstName;
+        user.LastName = lastName;
         user.AdditionalData = null;
-        user.LoginName = BrandingConfiguration.CurrentProfile.AnonymizedUser.LoginName;
+        user.LoginName = loginName;
 
         return user;
     }
 
     /// <summary>
-    /// Mirrors TransformUser for MyUser. A field changed in one must be changed in the other to
-    /// keep both paths alike.
+    /// Mirrors TransformUser for MyUser. Both take their values from GetReplacement, so the current
+    /// user gets the same replacement as in the user lists. A field changed in one must be changed
+    /// in the other to keep both paths alike.
     /// </summary>
     private MyUser TransformMyUser(MyUser user)
     {
-        user.FirstName = BrandingConfiguration.CurrentProfile.AnonymizedUser.FirstName;
-        user.LastName = BrandingConfiguration.CurrentProfile.AnonymizedUser.LastName;
+        var (firstName, lastName, loginName) = GetReplacement(user.LoginName);
+
+        user.FirstName = firstName;
+        user.LastName = lastName;
         user.AdditionalData = null;
-        user.LoginName = BrandingConfiguration.CurrentProfile.AnonymizedUser.LoginName;
+        user.LoginName = loginName;
 
         return user;
     }
+
+    /// <summary>
+    /// Returns the replacement names for the user with the given original login name. The first
+    /// distinct login name seen gets ordinal 1, the next 2, and so on, for the life of the process.
+    /// </summary>
+    private static (string FirstName, string LastName, string LoginName) GetReplacement(string originalLoginName)
+    {
+        var anonymizedUser = BrandingConfiguration.CurrentProfile.AnonymizedUser;
+
+        if (string.IsNullOrEmpty(originalLoginName))
+        {
+            return (anonymizedUser.FirstName, anonymizedUser.LastName, anonymizedUser.LoginName);
+        }
+
+        int ordinal;
+        lock (LoginOrdinalsLock)
+        {
+            if (!LoginOrdinals.TryGetValue(originalLoginName, out ordinal))
+            {
+                ordinal = LoginOrdinals.Count + 1;
+                LoginOrdinals.Add(originalLoginName, ordinal);
+            }
+        }
+
+        return (anonymizedUser.FirstName, $"{anonymizedUser.LastName} {ordinal}", $"{anonymizedUser.LoginName}{ordinal}");
+    }
 }
